The goods business interface is one flat contract. Code that only recycles goods, only uploads images or only works with the hit, up and down counts must take the whole thing, including database-object and disposal members it should not touch, and any stand-in must implement all of it. Let callers depend on just one area: recycle bin, release, recommendation, holding at the top, uploads or counts. Code using the full interface must compile unchanged, and the goods class must still satisfy it. Looking these members up by reflection on the full interface may change, and dependent assemblies may need a rebuild.

IGoods today is one declaration that inherits IDbObject, IObject and IDisposable and then lists every goods operation directly. Recover sits in the same contract as UnRelease, UnRecommend, MoveHold, UploadThumbnail and GetDown. These belong to quite different jobs, but a parameter typed as IGoods gives its holder all of them at once, along with whatever the database-object base offers and the right to dispose the object.

The cost shows up most clearly on the consuming side. A page that only reports counts has no way to say so in its signature, and a reader cannot tell from the type that it will never recycle anything. The same goes for a stand-in: a small class written to check a recycle-bin screen has to implement uploads, moves and counters it never uses, simply because there is no smaller type to implement.

The members already fall into areas by themselves. Recycle and Recover are a pair, and so are Release and UnRelease. Recommendation and holding at the top each have an on, an off and a move. The two uploads take the same shape, and the increments and reads of hits, ups and downs go together. I turn each of those areas into its own public interface and let IGoods inherit all six, so the full contract is the sum of its parts.

The names need some care, because the namespace probably holds other goods types named after things. I use IGoodsRecycling, IGoodsReleasing, IGoodsRecommending, IGoodsHolding, IGoodsUploading and IGoodsCounting. They describe activities, which makes a clash with an entity-style name such as a picture or category type less likely. A clash would surface at build time in any case, and it is worth a quick search first.

The partial modifier suggests a cheaper option: keep one interface and break it into several partial parts. That tidies the text but changes nothing for callers, since all parts still merge into one type. Another option is to declare small interfaces next to an untouched IGoods and have the Goods class implement them too. That duplicates every signature, needs a second class changed, and still leaves a variable of type IGoods unable to convert implicitly to a small interface. Inheritance gives that conversion for free.

I also rule out adding new operations to the contract. The Goods class derives from DbObjectBase and implements IGoods, so any additional abstract member would stop it compiling until it gained a body. Moving existing signatures into base interfaces asks nothing new of it. It already supplies Recycle, Recover, Release, UnRelease, Hold and UnHold as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one.

Take a method that receives an IGoods named goods and calls goods.Recover( 5 ). Under the present lines the compiler finds Recover on IGoods itself. Under the new lines it finds it on IGoodsRecycling through inheritance, with the same int parameter and void return, and the call still runs the same method body of the implementing class. What becomes possible is a method whose parameter is IGoodsRecycling: the same goods variable can be passed to it without a cast, and inside it GetDown( 5 ) no longer compiles. Today that restriction cannot be expressed at all.

The second example is reflection, where the result does differ. At present typeof( IGoods ).GetMethod( "Recover" ) returns the method, because it is declared there. Afterwards it returns null, since a lookup on an interface type does not walk into its base interfaces, and the same query has to go to typeof( IGoodsRecycling ) or to the concrete class. I think such lookups are unlikely here, but a proxy generator or permission scanner that enumerates the interface would be affected, so that should be searched for before release.

Explicit implementation is the other source-level corner. A class that writes void IGoods.Recover( int id ) would fail to compile, because the member must then be qualified by the interface that declares it. The Goods class uses ordinary public methods for the members I know of, so it should be fine; any other implementer still has to be checked. Assemblies that consume the interface should be rebuilt together with it, since the declaring type of the moved members changes.

MoveRecommend currently sits next to MoveHold, after the holding operations. With the areas separated, it has to follow UnRecommend so that everything about recommended goods lives in one interface. Its signature and its documentation stay word for word the same, including the meaning of to as the record before the target position. Declaration order in an interface has no effect on C# callers, so the move matters only for grouping.

Disposal deserves a deliberate decision. None of the six small interfaces inherits IDisposable, and the first one says so in its remarks. Whoever obtains the IGoods owns its lifetime, and code that was handed only a counting view should not end it. If the small interfaces were disposable, every narrow stand-in would need a Dispose method and ownership would become ambiguous. The consequence is that a using statement must be written over the full type, as it must be now.

IGoods moves to the end, opens just before the member that replaces field content, and keeps that and the members after it as its own. I do not want a leftovers interface invented merely so that IGoods is empty. It stays partial, because another part of it may exist, and it keeps IDbObject, IObject and IDisposable first in its base list. The six small ones are not partial, as they are complete where they stand.

One thing to confirm is that IDbObject and IObject do not already declare a method with the same name and parameters as a moved one. Today a declaration directly on IGoods would hide such a member; once both are inherited, a call would be ambiguous. I expect there is no overlap, because the moved names are all specific to goods, and the compiler would report it at the first such call rather than let it pass silently.

Since no behaviour moves, the most useful test is mainly a compile-time one. It should assign a Goods instance to IGoods and then, without casts, to each of the six interfaces. A second check can implement IGoodsRecommending with only its three methods, pass it to a routine that moves record 3 behind record 7, and assert that MoveRecommend receives 3 and 7 in that order. That pins down both the smaller contract and the fact that the move belongs with recommendation.

@@ -6,9 +6,12 @@
 namespace ElleRex.GoodsModule.Bll
 {
 	/// <summary>
-	/// 商品的Business层接口。
-	/// </summary>
-	public partial interface IGoods : IDbObject, IObject, IDisposable
+	/// 商品的回收站操作。
+	/// </summary>
+	/// <remarks>
+	/// 各分类操作接口均不继承IDisposable，对象由取得IGoods的一方负责释放。
+	/// </remarks>
+	public interface IGoodsRecycling
 	{
 		/// <summary>
 		/// 放入回收站
@@ -21,7 +24,16 @@
 		/// </summary>
 		/// <param name="id">记录ID</param>
 		void Recover( int id );
-
+	}
+
+	/// <summary>
+	/// 商品的发布操作。
+	/// </summary>
+	/// <remarks>
+	/// 供只需要发布或取消发布商品的调用方使用。
+	/// </remarks>
+	public interface IGoodsReleasing
+	{
 		/// <summary>
 		/// 发布
 		/// </summary>
@@ -33,7 +45,16 @@
 		/// </summary>
 		/// <param name="id">记录ID</param>
 		void UnRelease( int id );
-
+	}
+
+	/// <summary>
+	/// 商品的推荐操作。
+	/// </summary>
+	/// <remarks>
+	/// 包括推荐、取消推荐以及调整推荐记录的位置。
+	/// </remarks>
+	public interface IGoodsRecommending
+	{
 		/// <summary>
 		/// 推荐
 		/// </summary>
@@ -45,18 +66,6 @@
 		/// </summary>
 		/// <param name="id">记录ID</param>
 		void UnRecommend( int id );
-
-		/// <summary>
-		/// 置顶
-		/// </summary>
-		/// <param name="id">记录ID</param>
-		void Hold( int id );
-
-		/// <summary>
-		/// 取消置顶
-		/// </summary>
-		/// <param name="id">记录ID</param>
-		void UnHold( int id );
 
 		/// <summary>
 		/// 移动推荐记录的位置
@@ -64,6 +73,27 @@
 		/// <param name="from">要移动记录的ID</param>
 		/// <param name="to">目标位置的前一个记录ID</param>
 		void MoveRecommend( int from, int to );
+	}
+
+	/// <summary>
+	/// 商品的置顶操作。
+	/// </summary>
+	/// <remarks>
+	/// 包括置顶、取消置顶以及调整置顶记录的位置。
+	/// </remarks>
+	public interface IGoodsHolding
+	{
+		/// <summary>
+		/// 置顶
+		/// </summary>
+		/// <param name="id">记录ID</param>
+		void Hold( int id );
+
+		/// <summary>
+		/// 取消置顶
+		/// </summary>
+		/// <param name="id">记录ID</param>
+		void UnHold( int id );
 
 		/// <summary>
 		/// 移动置顶记录的位置
@@ -71,7 +101,16 @@
 		/// <param name="from">要移动记录的ID</param>
 		/// <param name="to">目标位置的前一个记录ID</param>
 		void MoveHold( int from, int to );
-
+	}
+
+	/// <summary>
+	/// 商品图片和缩略图的上传操作。
+	/// </summary>
+	/// <remarks>
+	/// 供只需要上传商品图片或缩略图的调用方使用。
+	/// </remarks>
+	public interface IGoodsUploading
+	{
 		/// <summary>
 		/// 上传商品图片
 		/// </summary>
@@ -87,7 +126,16 @@
 		/// <param name="uploadFile">上传文件数据存储文件，存储值将保存在返回数据中</param>
 		/// <param name="isLast">是否最后一块数据</param>
 		void UploadThumbnail( string fieldName, ref string uploadFile, bool isLast );
-
+	}
+
+	/// <summary>
+	/// 商品的点击数、顶数和踩数操作。
+	/// </summary>
+	/// <remarks>
+	/// 供只需要累加或读取计数的调用方使用。
+	/// </remarks>
+	public interface IGoodsCounting
+	{
 		/// <summary>
 		/// 点击数加1
 		/// </summary>
@@ -123,7 +171,23 @@
 		/// </summary>
 		/// <param name="id">记录ID</param>
 		int GetDown( int id );
-
+	}
+
+	/// <summary>
+	/// 商品的Business层接口。
+	/// </summary>
+	/// <remarks>
+	/// 汇总全部分类操作接口，其余成员直接声明在本接口中。
+	/// 只用到某一类操作的调用方应依赖对应的分类操作接口。
+	/// </remarks>
+	public partial interface IGoods : IDbObject, IObject, IDisposable,
+		IGoodsRecycling,
+		IGoodsReleasing,
+		IGoodsRecommending,
+		IGoodsHolding,
+		IGoodsUploading,
+		IGoodsCounting
+	{
 		/// <summary>
 		/// 替换字段内容
 		/// </summary>
